When two threads call GetLineupInfo at the same time, one can get an empty search condition order although the XML file is fine. Each call should return what it read itself, and LineupList should keep the previous order until a reload finishes, so conditions don't vanish.

GetLineupInfo keeps its working state in shared members. It puts a fresh XmlDocument in the _reader field and an empty list in the static _lineupList, loads the file, swaps in the filled list and finally returns whatever _lineupList holds at that moment. The class hands out a single instance behind a lock, so use from several threads is clearly expected, yet nothing separates two overlapping calls.

Take a file with two enabled elements, order 1 for item 5 and order 2 for item 7. Call A fills its list and assigns it; before A reaches the return, call B resets _lineupList, and A returns an empty list instead of 5, 7. A second route goes through _reader: if B replaces it between A's Load and Clone, A clones an empty document, finds no elements and publishes an empty order without any exception being logged. POSComponent loops over the returned values, so it would simply process no items. With local state, A returns 5, 7 in both interleavings.

I could put a lock around the whole method, but LineupList reads the static field without one and would still see the empty list during a load. Making the document and the result local removes the sharing itself, and a single assignment after the try block publishes the finished result. The Clone then has no purpose, since no other call can reach the document, and the _reader field can go.

A failed load must still leave an empty list, both returned and in LineupList, so the local result starts empty, takes the filled list only at the end of the try block, and is published on either path. One visible difference remains: during a reload LineupList shows the previous order rather than an empty one, and during the very first load it is still null. Tests should pin the 5, 7 result, the empty result for a missing file, and overlapping calls that all return the full order.

@@ -16,12 +16,11 @@
     public class SearchConditionLineupManager
     {
         #region Field
-        private XmlDocument _reader = null;
         private static SearchConditionLineupManager _instance = null;
         private static object _syncRoot = new object();
         /// <summary>
-        /// Static, so every caller sees the list from the most recent GetLineupInfo call, and null
-        /// before the first one.
+        /// Static, so every caller sees the list from the GetLineupInfo call that finished last,
+        /// and null before the first one has finished.
         /// </summary>
         private static SortedList<int, int> _lineupList;
 
@@ -81,15 +80,15 @@
         /// <returns>検索条件リストの並び順の情報</returns>
         public SortedList<int, int> GetLineupInfo(string culture)
         {
-            _reader = new XmlDocument();
-            // Reset before loading, so a failed load leaves an empty list rather than the previous
-            // one.
-            _lineupList = new SortedList<int, int>();
+            // Each call works on its own document and list, so overlapping calls cannot disturb
+            // each other. The list stays empty if the load fails.
+            XmlDocument reader = new XmlDocument();
+            SortedList<int, int> lineup = new SortedList<int, int>();
             string fileName = _fileName;
             try
             {
-                _reader.Load(fileName);
-                XmlNodeList nodes = ((XmlDocument)(_reader.Clone())).GetElementsByTagName("SearchCondition");
+                reader.Load(fileName);
+                XmlNodeList nodes = reader.GetElementsByTagName("SearchCondition");
                 SortedList<int, int> rt = new SortedList<int, int>();
 
                 for (int i = 0; i < nodes.Count; i++)
@@ -117,8 +116,8 @@
 
 
 
-                // The list is swapped in only after every element has been checked.
-                _lineupList = rt;
+                // The filled list is taken over only after every element has been checked.
+                lineup = rt;
             }
             catch (Exception ex)
             {
@@ -126,7 +125,9 @@
                 // returned.
                 APLog.Print(this.GetType().Assembly.GetName().Name, APLog.LogLevel.Config, "SearchConditionLineupManager.GetLineupInfo() Main = " + ex.Message + ", StackTrace = " + ex.StackTrace);
             }
-            return _lineupList;
+            // Published in one step, so LineupList never shows a list that is still being loaded.
+            _lineupList = lineup;
+            return lineup;
         }
 
         /// <summary>
